Some in-game self-tests report success, or report nothing, when they have not checked anything. The quiver mouth test skips a quiver whose prefab or worn mesh is missing, and it stays silent if every quiver is skipped. The tall tooltip test passes even when the tooltip is shown zero pixels tall. The 1027 combat block ends with OK when a sub-test breaks off early or makes no check at all. Each of these cases should be reported as a failure that names what went wrong, because a green result must mean that the behaviour was really tested.

The common fault here is that silence counts as success. Three checks in this file decide their result only from the failures they happen to notice, so a run in which nothing is measured looks the same as a run in which everything is right. That is the worst way for a self-test to be wrong, because nobody goes looking for the cause of a pass.

The combat block has the widest gap. `Combat1027Step` sets `c1027Bad` to zero, runs eight sub-tests through `Safe`, and prints OK if `c1027Bad` is still zero. The only thing that `C1027` counts is a false condition. If the Ground Strike sub-test throws on its first step, it never calls `C1027`, and `c1027Bad` stays at 0. Assuming that `Safe` catches the exception, as its name and its use here suggest, the block then prints "t1027combat: OK". The errors figure after it probably shows the exception, but the verdict itself is still wrong. A sub-test that returns early, for instance because a creature did not spawn, probably does not even leave an error behind.

There are two separate conditions to detect: a sub-test that does not reach its end, and a sub-test that reaches its end without calling `C1027`. A count of checks alone would miss a sub-test that passes one check and then throws before the second. A completion flag alone would miss the early return. I therefore want both, and I want them in one place instead of in every sub-test, so that a sub-test written later is covered as soon as it is started in the same way.

The completion flag needs care because of how coroutines nest. The obvious wrapper yields the sub-test as a nested enumerator and sets the flag afterwards. If Unity then drives the nested enumerator as a coroutine of its own, an exception inside it does not pass through the wrapper, so `Safe` could not catch it and the wrapper might never resume. `C1027Track` instead calls `MoveNext` on the sub-test itself and yields each `Current` value onward. `Safe` receives the same yielded values as before, and an exception surfaces from the tracker's own `MoveNext`, just as it surfaces from the sub-test's today. The flag is set only when the loop ends normally.

`C1027Sub` then remembers the number of checks, clears the flag, and yields `Safe` with the tracked sub-test. When `Safe` returns, a false flag becomes a `C1027` failure saying that the sub-test broke off. If the flag is true but `c1027Checks` has not moved, the failure says that it made no check. For the Ground Strike example, `c1027Bad` goes from 0 to 1, and the summary changes from OK to "1 FAIL(s)". A sub-test that finishes with two passing checks moves the counter by two and adds no line, so a healthy run prints what it prints today for this block.

I considered having `C1027Sub` catch the exception itself, but C# does not allow a `yield return` inside a try block that has a catch clause, and `Safe` already has that job. The summary text can also stay as it is, since the new failures go through `C1027` and so reach the count that the summary already prints. `C1027` keeps its signature and its PASS and FAIL output. The root damage and cooldown sub-tests already report through it, so they need no change. I still have to check that none of the eight sub-tests reports only through `Ac` or skips on purpose with a plain log line, because such a sub-test would now be counted as a failure.

The quiver test has a different form of the same fault. One condition joins three cases: no mesh filter, no shared mesh, and a mesh that is not readable. All three lead to a log line that ends in "skipped". Only the last case is a limit of the test itself, because Unity does not let the vertices of an unreadable mesh be read. A prefab that is absent from `ObjectDB`, or one without a `PT_Worn_` mesh, is a defect in the quiver. With a quiver whose prefab failed to register, `go` is null, `mf` is null, and today the result is a skip. It should be a failure that says "no prefab", while a prefab that exists but lacks the mesh should fail with "no worn mesh".

An unreadable mesh should still be skipped with the same line, since nothing is known to be wrong with it. However, if every quiver takes that path, the method ends without a single `Ac` call. I count the kinds and the measured meshes, and after the loop I require at least one measured mesh. With four kinds of which one is unreadable, the new line passes and reads 3/4, which also makes the reduced coverage easy to see. With all four unreadable it fails and reads 0/4. I do not require all of them to be measured, because that would forbid the skip that the loop deliberately allows.

One consequence is that the method now always adds one result line, and that a build in which no quiver mesh is readable turns from silent to failing. That is the intended difference. If quivers can be switched off in the configuration, whoever starts this test probably has to leave it out in that case, and this still has to be checked.

The tooltip test is the smallest case. It accepts `fit.y > 0 && fit.x <= fit.y`, where `fit.x` is the shown height and `fit.y` the window height. A result of 0 by 900 satisfies both conditions, so a tooltip that has collapsed to nothing passes as one that fits. With `fit.x > 0` added, 0 by 900 fails, while 860 by 900 still passes and 950 by 900 still fails. I do not demand that the tooltip nearly fills the window, because the margin it leaves is a matter of layout that this test does not state.

These changes can be confirmed by provoking each case once. A throw placed at the start of a combat sub-test should give one named failure and a summary that is not OK, and a throw placed after its first passing check should give the same. A sub-test that returns at once should give the message about making no check. A quiver kind with an unknown id should fail as having no prefab, while the remaining kinds are still measured.

@@ -98,20 +98,27 @@
 
     /// <summary>
     /// For each quiver kind, checks that the worn mesh's opening points upward in the space of its
-    /// attach parent.
+    /// attach parent. A kind without a prefab or worn mesh fails, and so does a run that could not
+    /// measure any mesh.
     /// </summary>
     private static void Bugs1QuiverUp()
     {
+        int total = 0, measured = 0;
         foreach (var kind in Quivers.Kinds)
         {
+            total++;
             var go = ObjectDB.instance.GetItemPrefab(kind.Id);
             var mf = go != null
                 ? go.GetComponentsInChildren<MeshFilter>(true).FirstOrDefault(f => f.name.StartsWith("PT_Worn_"))
                 : null;
+            // A missing prefab or worn mesh is a defect of the quiver, not a limit of this test.
+            if (mf == null || mf.sharedMesh == null)
+            { Ac(false, $"t2106: {kind.Id} - {(go == null ? "no prefab" : "no worn mesh")}"); continue; }
             // Unity only lets vertices be read from a mesh marked readable, so other meshes are
             // logged and skipped instead of failing.
-            if (mf == null || mf.sharedMesh == null || !mf.sharedMesh.isReadable)
+            if (!mf.sharedMesh.isReadable)
             { Line($"  t2106: {kind.Id} - no readable worn mesh, skipped"); continue; }
+            measured++;
             var attach = mf.transform.parent;
             var verts = mf.sharedMesh.vertices
                 .Select(x => attach.InverseTransformPoint(mf.transform.TransformPoint(x))).ToArray();
@@ -129,6 +136,8 @@
             Ac(lips.Length > 0 && cap < floor,
                $"t2106: {kind.Id} mouth up - the cap {cap:0.###} m from the bottom, the floor {floor:0.###} m under the mouth");
         }
+        // Single meshes may be skipped, but a run that skipped all of them has tested nothing.
+        Ac(measured > 0, $"t2106: worn quiver meshes measured - {measured}/{total}");
     }
 
     /// <summary>
@@ -182,7 +191,7 @@
 
     /// <summary>
     /// Opens the tree window and asks it to fit a 5000 px tooltip. It passes when the shown height
-    /// x is no taller than the window height y.
+    /// x is above zero and no taller than the window height y.
     /// </summary>
     private static System.Collections.IEnumerator Bugs1TallTip()
     {
@@ -192,7 +201,8 @@
         w.Open();
         yield return W(1.0f);
         var fit = w.TestTipFit(5000f);
-        Ac(fit.y > 0 && fit.x <= fit.y,
+        // A tooltip collapsed to zero height would fit any window, so it must not pass.
+        Ac(fit.x > 0 && fit.y > 0 && fit.x <= fit.y,
             $"t2101: a 5000 px tooltip shows {fit.x:0} px tall in a {fit.y:0} px window");
         // Toggle flips the window's state, so it is called only while the window is still open.
         if (UI.TreeWindow.IsOpen) w.Toggle();
@@ -232,6 +242,7 @@
 
     private static void C1027(bool ok, string text)
     {
+        c1027Checks++;
         if (!ok) c1027Bad++;
         Line("  " + (ok ? "PASS " : "FAIL ") + text);
     }
@@ -250,6 +261,37 @@
     {
         if (__instance == c1027Target && hit != null && c1027Marker != 0f && Mathf.Approximately(hit.m_backstabBonus, c1027Marker))
             c1027Seen.Add(hit.m_damage);
+    }
+
+    /// <summary>Checks reported through C1027 so far, passed and failed alike.</summary>
+    private static int c1027Checks;
+
+    /// <summary>True once the sub-test last started by C1027Sub has run to its end.</summary>
+    private static bool c1027Finished;
+
+    /// <summary>
+    /// Runs one combat sub-test through Safe and adds a failure when it breaks off before its end
+    /// or ends without a single C1027 check.
+    /// </summary>
+    private static System.Collections.IEnumerator C1027Sub(string name, System.Collections.IEnumerator body)
+    {
+        int before = c1027Checks;
+        c1027Finished = false;
+        yield return Safe(name, C1027Track(body));
+        if (!c1027Finished)
+            C1027(false, name + " - broke off before its end");
+        else if (c1027Checks == before)
+            C1027(false, name + " - ended without a check");
+    }
+
+    /// <summary>
+    /// Steps the sub-test by hand instead of yielding it whole, so that an exception in it still
+    /// surfaces in MoveNext, where Safe can see it.
+    /// </summary>
+    private static System.Collections.IEnumerator C1027Track(System.Collections.IEnumerator body)
+    {
+        while (body.MoveNext()) yield return body.Current;
+        c1027Finished = true;
     }
 
     private static System.Collections.IEnumerator Combat1027Step(Player p)
@@ -262,14 +304,14 @@
         // along with the rows and inventory.
         p.SetGodMode(true);
         yield return ToArena(p);
-        yield return Safe("t1890 Ground Strike on a pierce-only polearm", C1027Slam(p));
-        yield return Safe("t1890 native sledge slam", C1027Sledge(p));
-        yield return Safe("t1883 skill cooldown and Barbed Carapace", C1027Cooldown(p));
-        yield return Safe("t1895 Staff of the Wild root damage", C1027Root(p));
-        yield return Safe("t1876 projectile and the runic dome shell", C1027Dome(p));
-        yield return Safe("t1871 player bleeding: dodge, evasion, status", C1027Bleed(p));
-        yield return Safe("avoided hits apply nothing (IncomingHit gate)", C1027Avoid(p));
-        yield return Safe("evasion after the scalers and the walls", C1027EvadeOrder(p));
+        yield return C1027Sub("t1890 Ground Strike on a pierce-only polearm", C1027Slam(p));
+        yield return C1027Sub("t1890 native sledge slam", C1027Sledge(p));
+        yield return C1027Sub("t1883 skill cooldown and Barbed Carapace", C1027Cooldown(p));
+        yield return C1027Sub("t1895 Staff of the Wild root damage", C1027Root(p));
+        yield return C1027Sub("t1876 projectile and the runic dome shell", C1027Dome(p));
+        yield return C1027Sub("t1871 player bleeding: dodge, evasion, status", C1027Bleed(p));
+        yield return C1027Sub("avoided hits apply nothing (IncomingHit gate)", C1027Avoid(p));
+        yield return C1027Sub("evasion after the scalers and the walls", C1027EvadeOrder(p));
         Clear(p);
         Rows(Array.Empty<Mod>());
         p.SetGodMode(false);
